The gateway socket tests check that the client connects again after the gateway closes the connection, but not that the new connection works. A client that came back without identifying itself, or without passing messages on, would still pass. The tests should require that a reconnected client completes the handshake as the same device and user, then receives and sends messages.

The test waits up to 15 seconds for a second connection with `AcceptSocketAsync`, asserts that it arrived, and then disposes the accepted socket at once. All this proves is that a TCP connect happened. The `conned` event that `Client` hands back is discarded with `_`, so nothing here can notice whether the client ever considers itself connected. The accepted socket is the gateway's end of the link, so everything needed to check the rest is already at hand and simply thrown away.

Two faulty clients show the gap. One reopens the socket but never answers the gateway's message with `msgtype` "1": under the present lines `again.Wait(15000)` returns true and the test moves on, while under the new ones `Read(peer)` gets no identity and the test fails. The other answers, but with `fromuserid` 0 instead of the 7 given to `Client`: it passes now, and will fail at `Assert.Equal(7, ...)`. Either fault would probably leave a real client connected but unreachable, because the gateway would not know whose connection it holds.

I keep the second socket open and play the gateway's side on it: send "1", expect "2" with device 20 and user 7, send "3", and wait for `conned`. Before sending "3" I assert that the event is still unset, otherwise the wait could succeed on a signal from earlier. That rests on the first connection never having completed a handshake, which I still have to check against the rest of the test. A separate test would need its own listener, client and closed connection just to arrive at the state this one already reaches, so extending it is cheaper and keeps the reconnect story in one place.

After the handshake, one message goes each way. The gateway sends "c", and that must be the next item taken from `received`. Since the earlier messages are probably all taken by then, this also catches a client that delivers something from the old connection a second time. Then `socket.SendMsg` sends "9000" to the update device, and the new peer must read it with device 20, target 103 and user 7. This matters because a client could listen on the new socket and still write to the old one.

The `using` block disposes the peer before `listener.Stop()`, the same order as today, so the check that follows, with no gateway listening, starts from the same situation. I leave out a message cut off halfway when the gateway closes: what the client should do with the leftover is a separate question, and these lines do not settle it. The comment above the accept only speaks of connecting again, so it has to cover the handshake too.

@@ -81,7 +81,7 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var (socket, received, _) = Client(Kehu51SocketDevice.PcClient, 7, "127.0.0.1", port);
+            var (socket, received, conned) = Client(Kehu51SocketDevice.PcClient, 7, "127.0.0.1", port);
             using (Socket peer = listener.AcceptSocket())
             {
                 static string Data(string msg) => "{\"issysmsg\":false,\"fromdevice\":103,\"todevice\":20,\"msgtype\":\"1\",\"msg\":\"" + msg + "\"}";
@@ -96,10 +96,32 @@
                 Assert.Equal(3000, TestSetup.Take(received).msg.Length);
                 peer.Shutdown(SocketShutdown.Both);
             }
-            // The gateway closed the connection: the client connects again.
+            // The gateway closed the connection: the client connects again and goes through the handshake anew.
             var again = listener.AcceptSocketAsync();
             Assert.True(again.Wait(15000));
-            again.Result.Dispose();
+            using (Socket peer = again.Result)
+            {
+                peer.Send(Encoding.UTF8.GetBytes("{\"issysmsg\":true,\"msgtype\":\"1\"}"));
+                JsonElement identity = Read(peer);
+                Assert.True(identity.GetProperty("issysmsg").GetBoolean());
+                Assert.Equal("2", identity.GetProperty("msgtype").GetString());
+                Assert.Equal(20, identity.GetProperty("fromdevice").GetInt32());
+                Assert.Equal(7, identity.GetProperty("fromuserid").GetInt32());
+                Assert.False(conned.IsSet);
+                peer.Send(Encoding.UTF8.GetBytes("{\"issysmsg\":true,\"msgtype\":\"3\"}"));
+                Assert.True(conned.Wait(5000));
+
+                // The new connection carries messages both ways; nothing from the old one is delivered again.
+                peer.Send(Encoding.UTF8.GetBytes("{\"issysmsg\":false,\"fromdevice\":103,\"todevice\":20,\"msgtype\":\"1\",\"msg\":\"c\"}"));
+                Assert.Equal("c", TestSetup.Take(received).msg);
+                socket.SendMsg("9000", "{}", Kehu51SocketDevice.Update);
+                JsonElement sent = Read(peer);
+                Assert.False(sent.GetProperty("issysmsg").GetBoolean());
+                Assert.Equal(20, sent.GetProperty("fromdevice").GetInt32());
+                Assert.Equal(103, sent.GetProperty("todevice").GetInt32());
+                Assert.Equal(7, sent.GetProperty("fromuserid").GetInt32());
+                Assert.Equal("9000", sent.GetProperty("msgtype").GetString());
+            }
             listener.Stop();
 
             // No gateway listening: a send reports the failure and returns, dropping its message.
